In the partner classification list, every row looks the same whether its validity period is current, already over or not yet started. The only clue is the pair of dates, so the reader has to compare them with today's date row by row, and an old classification is easily taken for one that still applies.

Make entries that are not in force today stand out from current ones, and make ended entries distinguishable from those still to begin. The first and last days count as in force, and an open-ended period never ends. Keep all entries, their order and their texts as they are.

GetView writes the validity period as text and stops there. It joins the start date, the TXT_ATE label and either the end date or a dash, then returns the view. Nothing on that path compares either date with the current day, so the row carries the facts needed to judge whether a classification applies but never draws the conclusion. The need is for the row to say at a glance what the two dates already imply.

Suppose today is 10 March 2024. An entry running from 1 January 2023 to 31 December 2023 and one running from 1 January 2024 with no end date get the same treatment today: one shows two dates, the other a date and a dash, both at the same strength. With the new code the first row is drawn at an alpha of 0.5 with its period struck through, and the second stays at 1 with plain text. An entry starting on 1 April 2024 is also drawn at 0.5, but its period is not struck through, because it has not ended.

That gives two signals with separate meanings. Dimming says "not in force today", and the strike-through says "over". I prefer this to a single faded style, because a classification about to begin and one that has lapsed call for different reactions from whoever is consulting the partner. Three situations are enough to describe every entry, so a small private enum names them, and the decision about dates stays apart from the code that touches the views.

The other obvious route is to leave entries outside their period out of the list. I reject it because the screen would lose the partner's history, and because GetView takes its entry straight from items[position], so hiding some of them would need a second list and a mapping between the two. Adding a word such as "ended" to the row is also tempting, but the labels here come from TZ, and whether it has a suitable translated text still has to be checked. A visual cue needs no new wording and leaves the period text exactly as it is.

Text colour would be another way to mark the rows, but going back to the normal colour means knowing what the layout gave each TextView. Alpha on the whole row avoids that: 1 is the natural value, and everything inside the row, including the marker for the main entry, fades together. The layout probably sets no alpha of its own on the root view; that is worth a quick check, since the new code would overwrite it.

The comparison has to be by calendar day. The displayed dates already drop the time through Date, and the check should agree with what the reader sees. An entry ending on 10 March 2024 is therefore still in force throughout that day, whatever time is stored with it, and one ending at 23:59 on 9 March is over on the 10th. The start works the same way: an entry starting on the 10th at 15:00 counts as current from the morning. For a null DataFimVigencia the lifted comparison gives false, so an open-ended period can never be judged ended, which matches the dash in the text.

The end date is tested before the start date. For sensible data the order makes no difference, since a period cannot be both over and still to come. If an entry has an end date earlier than its start date and both lie in the future, it counts as not yet begun until the end date passes and as ended afterwards. I see no reason to treat such data specially in a row that only displays it.

GetView receives a convertView, so a row that last showed an ended entry can come back to show a current one. Setting the effects only for entries outside their period would leave stale dimming and stale lines after scrolling. For that reason the alpha is assigned in every case, and the strike-through flag is either set or cleared each time. Only that one bit of PaintFlags changes, which keeps any other paint flags the TextView has. The description at the top of the file also needs to mention the new appearance.

The consultation screen builds the adapter from the activity and its list of classifications, and that call needs no change. Tests should pin down the day before the start, the start day, the last day, the day after it and a null end date, and should bind a current entry into a view that has just shown an ended one, expecting alpha 1 and no strike-through. Today's date is read at each bind, so a list left open past midnight catches up only when its rows are bound again, which I accept for a consultation list.

@@ -1,9 +1,11 @@
 /*
  * Binds partner classifications to rows of the GVParceiroClassificacao layout. Each row shows the
  * item description, a marker when the entry is the main one, the classification description and
- * the validity period. The adapter keeps its own list in items, and Count and GetView read only
- * that list, so AddAll appends to it as well as calling the base method.
+ * the validity period. A row whose entry is not in force today is dimmed, and its period is also
+ * struck through once it has ended. The adapter keeps its own list in items, and Count and GetView
+ * read only that list, so AddAll appends to it as well as calling the base method.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -18,6 +20,17 @@
 {
 	public class ParceiroClassificacaoAdapter : ArrayAdapter<ParceiroClassificacao>
 	{
+		// Opacity of a row whose entry is not in force today.
+		const float ALFA_FORA_VIGENCIA = 0.5f;
+
+		// Where today falls in relation to the validity period of an entry.
+		enum SituacaoVigencia
+		{
+			Futura,
+			Vigente,
+			Encerrada
+		}
+
 		Activity context;
 
 		public List<ParceiroClassificacao> items { get; set; }
@@ -50,6 +63,37 @@
 			return position;
 		}
 
+		// Compares whole days, as the row shows them. The first and last days belong to the period,
+		// and a null DataFimVigencia never compares as earlier, so an open-ended period never ends.
+		static SituacaoVigencia ObterSituacaoVigencia(ParceiroClassificacao item, DateTime dia)
+		{
+			if (item.DataFimVigencia?.Date < dia.Date)
+			{
+				return SituacaoVigencia.Encerrada;
+			}
+			if (item.DataInicioVigencia.Date > dia.Date)
+			{
+				return SituacaoVigencia.Futura;
+			}
+			return SituacaoVigencia.Vigente;
+		}
+
+		// Rows are recycled, so both effects are set or cleared every time. Otherwise a current entry
+		// could inherit the look of an ended one.
+		static void AplicarSituacaoVigencia(View linha, TextView vigencia, SituacaoVigencia situacao)
+		{
+			linha.Alpha = (situacao == SituacaoVigencia.Vigente ? 1f : ALFA_FORA_VIGENCIA);
+
+			if (situacao == SituacaoVigencia.Encerrada)
+			{
+				vigencia.PaintFlags |= PaintFlags.StrikeThruText;
+			}
+			else
+			{
+				vigencia.PaintFlags &= ~PaintFlags.StrikeThruText;
+			}
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			var item = items[position];
@@ -79,6 +123,9 @@
 			ovTXT_Vigencia.Text = TZ.TXT_VIGENCIA() + ": " + item.DataInicioVigencia.Date.ToShortDateString()
 				+ " " + TZ.TXT_ATE() + " " + (item.DataFimVigencia == null ? "-" : item.DataFimVigencia?.Date.ToShortDateString());
 
+			var situacao = ObterSituacaoVigencia(item, DateTime.Today);
+			AplicarSituacaoVigencia(view, ovTXT_Vigencia, situacao);
+
 			return view;
 		}
 	}
